For a CPU, the IO device adapter only looks for a virtual PN submodule under the first child that has a device item type. If that child has none and a later typed child does, the adapter reports the first child's own address, so the device gets the wrong one. The lookup should consider every typed child, in order, and use the first virtual PN submodule found. Only if there is none should the first typed child supply the address. Null entries among the searched nodes should be skipped. A CPU without typed children still yields -1 with AddressType.Error, and non-CPU nodes keep their local address.

GetAddressInfo has two paths. When isHMI() is true, it returns GetLocalAddressInfo(). Otherwise it walks ComponentInfo.Children to find a node whose address stands for the CPU. The second path has the problem, because it mixes two questions in one loop: which node is the best source of the address, and when the search may stop.

The loop skips children without a DeviceItemType. For the first child that has one, it checks the grandchildren with HWCheck.IDeviceExternControllerIsVirtualPnSubmodule and takes the address of the first match. If no grandchild matches, the `if (!sucess)` block immediately takes the address of the connection module itself and sets sucess to true. The outer loop then breaks in either case.

So the fallback is applied per child, although it should be applied to the whole search. A virtual PN submodule is clearly the preferred source, since it beats the connection module that contains it. Yet a plain connection module in an earlier position beats a virtual PN submodule in a later one. The order of the children therefore decides whether the preferred node is even looked at, and nothing in the result tells the caller that a better node was passed over.

Take a CPU with two typed children, A and B, where A has no matching grandchild and B contains a virtual PN submodule V. Today the inner loop over A finds nothing, retVal becomes GetAddressInfo(A), sucess becomes true and the outer loop stops, so B is never examined. With the new search, A is only remembered as a fallback, the loop goes on to B, finds V there, and the result is GetAddressInfo(V).

The second example is a CPU whose children all have a null DeviceItemType. Today retVal keeps its initial value, which is -1 with AddressType.Error. In the new code FindAddressNode returns null for this input, and GetCpuAddressInfo builds the same pair of -1 and AddressType.Error. Callers that test for the error address therefore need no change.

The smallest repair would be to keep the nested loops and move the fallback behind the outer loop. That needs a further variable for the remembered module next to retVal and sucess, and the flag would still have to control the outer break statement. I prefer to separate choosing the node from reading its address. FindAddressNode returns a node or null, and GetCpuAddressInfo turns that answer into an address, so the flag disappears completely.

Another option is two full passes over the children, one for virtual submodules and one for the first typed child. That is easy to read, but it repeats the filter on DeviceItemType in both passes. A single pass that records firstModule once gives the same choice with the filter written in one place. When a submodule is found, the method returns at once, so a CPU whose first typed child already contains one is searched no further than today.

I deliberately keep the search at its present depth. FindVirtualPnSubmodule looks only at the direct children of a connection module, just as the present inner loop does. A recursive search could pick up nodes that the adapter has never considered, and nothing in this code suggests that such nodes would be valid sources. I also keep the DeviceItemType filter, so a virtual submodule beneath an untyped child is still ignored.

Where several virtual submodules exist, the order has to stay predictable. If A contains V1 and B contains V2, the present loop takes V1, and the new search also takes V1 because it returns on the first match in child order. Results therefore change only for a CPU whose first typed child has no match while a later typed child has one. That is exactly the faulty case.

The wider search also visits nodes that were never touched before, so null entries deserve attention. The present code checks connectionModule for null but reads child.Subtype without checking child. IsVirtualPnSubmodule treats a null node or a null Subtype as no match, which follows the rule that the comment on IsCPU already states. As a result, a null grandchild that makes the present inner loop throw is now skipped. The Children collection of a later module is probably never null, since the present code already assumes this for the first typed module.

With the CPU search in its own method, GetAddressInfo becomes a plain choice between GetCpuAddressInfo and GetLocalAddressInfo. At that point isHMI() adds nothing: it only negates m_xIsCPU, and its name claims more than the field tells us, because the value merely says that the node is not a CPU. Testing m_xIsCPU directly is clearer. Since isHMI() is private, removing it cannot affect other classes.

The comments have to follow the behaviour. The file header says that a CPU takes the address of a virtual PN submodule under its first typed child, and that sentence becomes false, so it has to describe the search over all typed children. The comment on m_xIsCPU refers to isHMI and must name the two address methods instead. The comment on GetLocalAddressInfo describes the classification of DnnId, which I do not touch, so its examples, such as 100 giving ProzessPeripherie, remain valid.

For callers the surface stays the same. ModuleFactory creates the adapter with the adapter type, the station, the node and the service provider, and the constructor needs no new argument for this. GetAddressInfo keeps its signature and return type, and the new methods are all private. The address itself still comes from the same GetAddressInfo overload that takes a node, so only the node passed to it can differ.

A test should first pin down the case with A and B, expecting the address of V and not that of A. Beside it belong the cases that must not move: a match under the first typed child, two matches in different children, no match at all with the first typed child as the source, and no typed child with -1 and AddressType.Error. A null entry among the children and one among the grandchildren should both be skipped. One non-CPU node is enough to confirm that the local path is still selected after the condition is turned round.

@@ -2,8 +2,9 @@
  * Adapts a controller attached to an IO system as an IO device, supplying its address and
  * subsystem id. The constructor classifies the node once as a CPU by its subtype name, and
  * GetAddressInfo branches on that result. A non-CPU takes a local address derived from its own
- * DnnId. A CPU takes the address of a virtual PN submodule under its first typed child, or of that
- * child itself. The subsystem id comes from the IoSystem adapter of the parent node.
+ * DnnId. A CPU takes the address of the first virtual PN submodule found under any of its typed
+ * children, or of its first typed child if there is no such submodule. The subsystem id comes from
+ * the IoSystem adapter of the parent node.
  */
 using System;
 using Siemens.Welrator.Rse.Interfaces;
@@ -23,8 +24,8 @@
     public class IDeviceExternController : IoDevice
     {
         /// <summary>
-        /// Fixed at construction; false makes isHMI true and routes GetAddressInfo to
-        /// GetLocalAddressInfo.
+        /// Fixed at construction; true routes GetAddressInfo to GetCpuAddressInfo, false routes it
+        /// to GetLocalAddressInfo.
         /// </summary>
         private bool m_xIsCPU;
         /// <summary>
@@ -39,6 +40,16 @@
 
 
         /// <summary>
+        /// Tells whether the node is a virtual submodule on a UPN submodule; a null node or subtype
+        /// yields false.
+        /// </summary>
+        private bool IsVirtualPnSubmodule(INodeBaseInfo nodeBaseInfo)
+        {
+            return nodeBaseInfo != null && nodeBaseInfo.Subtype != null
+                && HWCheck.IDeviceExternControllerIsVirtualPnSubmodule(nodeBaseInfo.Subtype.ToString());
+        }
+
+        /// <summary>
         /// A subtype ending in .CPU, or equal to the internal virtual CpIDevice name, counts as a
         /// CPU; a null node or subtype yields false.
         /// </summary>
@@ -55,59 +66,36 @@
         }
 
         /// <summary>
-        /// Returns the peripheral address of the IO device.
+        /// Returns the peripheral address of the IO device. A CPU is addressed through one of its
+        /// child nodes, every other node through its own DnnId.
         /// </summary>
         /// <returns>Peripheral address.</returns>
         public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
         {
             ComponentInfoBaseGetAddressReturnValue retVal;
-            if (isHMI())
+            if (m_xIsCPU)
+            {
+                retVal = GetCpuAddressInfo();
+            }
+            else
             {
                 retVal = GetLocalAddressInfo();
             }
-            else
-            {
-                // Stays at -1 with AddressType.Error if no child has a DeviceItemType.
-                retVal = new ComponentInfoBaseGetAddressReturnValue(-1, AddressType.Error);
-                bool sucess = false;
-
-                // Only the first child with a DeviceItemType is used: a matching virtual PN
-                // submodule inside it wins, otherwise the child's own address is taken, and the
-                // outer loop then stops.
-                foreach (INodeBaseInfo connectionModule in ComponentInfo.Children)
-                {
-                    IRSEDeviceItemType devType = null;
-                    if (connectionModule != null)
-                    {
-                        devType = connectionModule.DeviceItemType;
-                    }
-                    if (devType != null)
-                    {
-                        foreach (INodeBaseInfo child in connectionModule.Children)
-                        {
-                            // virtual submodule on UPN submodule
-                            if (child.Subtype != null && HWCheck.IDeviceExternControllerIsVirtualPnSubmodule(child.Subtype.ToString()))
-                            {
-                                retVal = GetAddressInfo(child);
-                                sucess = true;
-                                break;
-                            }
-                        }
-                        // Reached when no grandchild matched, so the connection module itself
-                        // supplies the address.
-                        if (!sucess)
-                        {
-                            retVal = GetAddressInfo(connectionModule);
-                            sucess = true;
-                        }
-                    }
-                    if (sucess)
-                    {
-                        break;
-                    }
-                }
-            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the address of the node chosen by FindAddressNode, or -1 with AddressType.Error
+        /// if there is no such node.
+        /// </summary>
+        private ComponentInfoBaseGetAddressReturnValue GetCpuAddressInfo()
+        {
+            INodeBaseInfo addressNode = FindAddressNode();
+            if (addressNode == null)
+            {
+                return new ComponentInfoBaseGetAddressReturnValue(-1, AddressType.Error);
+            }
+            return GetAddressInfo(addressNode);
         }
 
         /// <summary>
@@ -139,9 +127,47 @@
             }
             return new ComponentInfoBaseGetAddressReturnValue(returnCode, addressType);
         }
-        private bool isHMI()
-        {
-            return !m_xIsCPU;
+        /// <summary>
+        /// Selects the node that supplies the address of a CPU. The first virtual PN submodule under
+        /// any child with a DeviceItemType wins; without one, the first child with a DeviceItemType
+        /// is returned, or null if no child has a DeviceItemType.
+        /// </summary>
+        private INodeBaseInfo FindAddressNode()
+        {
+            INodeBaseInfo firstModule = null;
+            foreach (INodeBaseInfo connectionModule in ComponentInfo.Children)
+            {
+                if (connectionModule == null || connectionModule.DeviceItemType == null)
+                {
+                    continue;
+                }
+                INodeBaseInfo submodule = FindVirtualPnSubmodule(connectionModule);
+                if (submodule != null)
+                {
+                    return submodule;
+                }
+                // Only a fallback: a later child may still contain a virtual PN submodule.
+                if (firstModule == null)
+                {
+                    firstModule = connectionModule;
+                }
+            }
+            return firstModule;
+        }
+
+        /// <summary>
+        /// Returns the first direct child that is a virtual PN submodule, or null.
+        /// </summary>
+        private INodeBaseInfo FindVirtualPnSubmodule(INodeBaseInfo connectionModule)
+        {
+            foreach (INodeBaseInfo child in connectionModule.Children)
+            {
+                if (IsVirtualPnSubmodule(child))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the peripheral address of this adapter.
